The slide-out menu can only be closed with its dedicated close button. Tapping the tab whose page is already showing does nothing at all, and the device back key (Escape in the editor) is ignored while the panel is open. On phones, players expect both of these to close a menu.

A second tap on the active tab should fold the panel away. The back key should close the panel while it is open and be left alone while it is closed. Each behaviour should be switchable in the inspector, and both should be on by default.

Today the menu has three entry points. ButtonGirl and ButtonSetting each activate their own page and deactivate the other. They swap the tab sprites, enable the background collider and show the close button `_button`. They slide the panel from `_begin` to `_end` only when `is_open` is false, and then set `is_open` to true. ButtonClose is the only way back: it hides both pages, restores the "baby2"/"setting2" sprites, disables the collider, hides `_button` and slides the panel from `_end` to `_begin`.

Calling ButtonGirl while the girl page is already open just repeats the activation. The page stays visible, `is_open` stays true and no tween plays. From the player's side, tapping the lit tab is a dead tap, and the only way out is the separate close button. The back key is not read anywhere in these lines either, so on Android the menu cannot be dismissed the way nearly every other app dismisses an overlay.

Both gestures should reach the same place: ButtonClose. That method already does everything a close needs: flags, sprites, collider, close button and the reverse tween. So I am not writing a second closing path. Both new triggers call ButtonClose and return. That keeps the close state identical no matter how it was reached, and any later change to closing lives in one method.

To decide whether a tab tap should close, I need to know which page is showing. The pages themselves already carry that: exactly one of `_obj_girl` and `_obj_setting` is active while `is_open` is true, and both are inactive after ButtonClose. So `page.activeSelf && is_open` is enough, and I add no separate "current tab" field that could drift out of step with the GameObjects. I put the check in a small private helper, ShouldCloseOnTab, which also folds in the inspector option. ButtonGirl and ButtonSetting then each begin with one guarded early return instead of repeating the condition.

For the back key I add an Update method. It returns at once when the option is off or `is_open` is false, and calls ButtonClose on `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the back button as Escape, and in the editor the same key works, so one check covers both. Checking `is_open` first matters. While the panel is closed, the key should stay free for whatever else in the scene probably handles it, such as quitting or going to a previous screen. The menu should not consume it then. Only GetKeyDown is used, so holding the key fires once and cannot close and reopen anything.

The two options are public bools, `_close_on_same_tab` and `_close_on_back_key`, following the underscore-prefixed naming of the other inspector fields. Both default to true. The request is for this behaviour to be the normal one, and a scene that needs the old dead-tap behaviour can turn them off without a code change. A single combined flag would be simpler, but the two gestures differ in one way: a scene with its own back-key handling might want to keep the key while still wanting the tab toggle. So I keep them separate.

Take an example. The panel is closed, and the player taps the girl tab twice. Under the present lines, the first call activates `_obj_girl`, sets the sprites to "baby1" and "setting2", plays the `_begin`→`_end` tween and sets `is_open` true. The second call repeats the activation and skips the tween because `is_open` is true. The panel stays open. Under the new lines, the first call behaves the same. On the second call, ShouldCloseOnTab(_obj_girl) sees the option on, `is_open` true and the girl page active, so ButtonClose runs. `is_open` becomes false, both pages go inactive, the sprites return to "baby2" and "setting2", the collider and `_button` are hidden, and the `_end`→`_begin` tween plays.

A second example is switching tabs. With the girl page open, the player taps the settings tab. ShouldCloseOnTab(_obj_setting) is false because the settings page is inactive. ButtonSetting runs as it does today: it switches pages, swaps sprites, skips the tween and refreshes the two toggle labels. Switching between tabs therefore never closes the panel. Only a tap on the tab already showing does.

There are some edge cases. The back key pressed during the 0.6 s slide-out already finds `is_open` true, because the open methods set it right after starting the tween. So it closes, and PanelToMove restarts from `_end`, which makes the panel jump before sliding back. That is the same jump the close button produces today when pressed mid-slide, since PanelToMove always calls ResetToBeginning. I am not changing it here. The close via a tab tap skips ChangeSoundLabel and ChangeMusicLabel in ButtonSetting, which is harmless: the labels were set when the page opened and by every toggle since. During the loading overlay the panel cannot be open yet, so Update does nothing then.

Comments must stay true. The header says opening slides out only when closed and closing always slides back. That still holds, but it should now mention the two extra ways to close and that both can be switched off. ButtonClose gains a summary naming its three callers. The PanelToMove summary about restarting the tween stays accurate as it is.

Nothing public is renamed or removed. ButtonGirl, ButtonSetting and ButtonClose keep their signatures, so the button bindings that probably point at them in the scene still work. The test helper creates the manager with `Game.Make<LevelUIManager>()`. That keeps compiling, and the new fields come up with their defaults.

A test should pin down that two ButtonGirl calls leave `is_open` false with both pages inactive and `_button` hidden. It should check that ButtonGirl followed by ButtonSetting leaves the settings page active and the panel open. It should also check that with `_close_on_same_tab` set to false, a second ButtonGirl leaves the girl page open as before. The back-key path is harder to drive without input simulation, so a test there should at least confirm that Update does nothing while the panel is closed.

@@ -2,7 +2,9 @@
  * Drives a slide-out menu with two tabs, the pet page and the settings page, plus music and sound
  * toggles. Start hides both pages and shows a loading overlay; a coroutine then puts the panel at
  * its start position and removes the overlay. Opening either tab slides the panel out only if it
- * is closed, and closing always slides it back. The toggle labels are rebuilt from DALPetInfo
+ * is closed, and closing always slides it back. Tapping the tab whose page is already showing, or
+ * pressing the back key while the panel is open, closes it too; both can be switched off in the
+ * inspector. The toggle labels are rebuilt from DALPetInfo
  * flags through the localization manager.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
     /// </summary>
     private bool is_open;
 
+    /// <summary>
+    /// When true, tapping the tab whose page is already showing closes the panel instead of
+    /// doing nothing.
+    /// </summary>
+    public bool _close_on_same_tab = true;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the panel while it is open.
+    /// </summary>
+    public bool _close_on_back_key = true;
+
     public UILabel _lablemusic;
     public UILabel _labelSound;
 
@@ -61,8 +74,25 @@
         yield return new WaitForSeconds(0.15f);
         _obj_load.SetActive(false);
     }
+    /// <summary>
+    /// Closes the open panel when the back key is pressed. While the panel is closed the key is
+    /// left alone so other screens can still react to it.
+    /// </summary>
+    void Update()
+    {
+        if (!_close_on_back_key || !is_open)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ButtonClose();
+    }
     public void ButtonGirl()
     {
+        // A second tap on the tab that is already showing folds the panel away.
+        if (ShouldCloseOnTab(_obj_girl))
+        {
+            ButtonClose();
+            return;
+        }
         _obj_girl.SetActive(true);
         _obj_setting.SetActive(false);
 
@@ -78,6 +108,11 @@
     }
     public void ButtonSetting()
     {
+        if (ShouldCloseOnTab(_obj_setting))
+        {
+            ButtonClose();
+            return;
+        }
         _obj_girl.SetActive(false);
         _obj_setting.SetActive(true);
 
@@ -93,6 +128,17 @@
         ChangeSoundLabel();
         ChangeMusicLabel();
     }
+    /// <summary>
+    /// True when the same-tab close option is on and the panel is open on the given page.
+    /// </summary>
+    private bool ShouldCloseOnTab(GameObject page)
+    {
+        return _close_on_same_tab && is_open && page.activeSelf;
+    }
+    /// <summary>
+    /// Closes the panel. Called by the close button, by a second tap on the open tab and by the
+    /// back key.
+    /// </summary>
     public void ButtonClose()
     {
         is_open = false;
